The save manager tests leave gaps around deletes and repeated saves. The room and elevator tests never check their starting point: if the empty room table did not load as empty, or the elevator entry never loaded at all, both could still pass. Nothing covers elevator data saved after a delete, whether that delete leaves shared-key data alone, or what happens when one shared key is saved twice. Have the existing tests prove their starting state and add cases for these three situations, because a player would notice such losses only when loading a saved house.

The header of this test class promises three things: room data written again on pause, elevator data deleted while a life event is active, and shared-key entries kept apart. Each is checked along a single path, and two of those paths rest on a starting state that nobody verifies. I want the existing tests to prove where they begin, and I want the sequences a real house goes through, such as save, delete, save again, to have cases of their own.

The room test is the first weak spot. It saves an empty Hashtable for the room, pauses the engine and asserts that the loaded data is not empty. The comment above the save explains that a non-empty load therefore shows the pause wrote the data again. That argument holds only if the load really is empty before the pause. If saving an empty table were quietly ignored and older room data stayed in place, the final Assert.NotEmpty would pass even when pausing writes nothing. An Assert.Empty on the same load, placed directly before EngineLoop.Pause(true), turns the comment's assumption into a check.

The elevator test has the same flaw in another form. It saves a table with Floor set to 3, calls LoadElevatorData and throws the result away, then deletes. Judging by the test's name, the closing check is that the entry no longer loads. Suppose SaveElevatorData stored nothing during a life event: today the discarded load hides that, the delete has nothing to do, and an absent entry looks like success. With the load wrapped in an Assert.True on ContainsKey("Floor"), the same fault stops the test before the delete. The load still happens exactly once at that point, so the comment about covering data that was already loaded stays true.

For that baseline I check the key rather than the value. What matters there is that something existed to be deleted. The exact number belongs in the case where a second save has to win over a first one, and I would rather not have the life event test fail for a reason unrelated to deleting.

The first missing case is a delete that reaches too far. I save Curtains with the colour Pink, save elevator data with Floor 3, and delete the elevator data. Afterwards Floor must be gone and Curtains must still give Pink. Both halves matter: without the check on Floor, a delete that does nothing would pass, and without the check on Curtains, a delete that wipes everything would pass. The closest present coverage is the life event test, which deals only with the elevator's own data, so a delete that clears the whole save would probably go unnoticed in this class.

The second missing case is saving after a delete. A delete that leaves a marker behind, or a load that keeps answering from an emptied copy, would make the elevator forget its floor for good. I save Floor 3, delete, confirm the entry is gone, save Floor 5 and expect 5. Using a different number is deliberate: if the old table somehow came back, the load would give 3 and the test would fail, whereas saving 3 twice could not tell the two apart. I convert the loaded value with Convert.ToInt32 because a saved number may come back as another numeric type, and the type is not what this case is about. System is already imported, so that needs nothing new.

The third case concerns shared keys. The existing test ends by expecting Pink for Curtains and Blue for Sofa, which shows that a second key does not drop the first. It says nothing about saving a key that already has an entry. In the new case I save the same two colours, read both so that they are already loaded, then save Curtains again as Green. The expected results are Green for Curtains and Blue for Sofa. If the later save were ignored, Curtains would still give Pink; if it replaced the whole set, Sofa would lose Blue.

I leave one question open on purpose: whether a repeated save of a shared key replaces its table entirely or merges fields into it. Both saves use the single field Colour, so the case holds either way. Nothing in these tests states a rule for fields missing from the second table, and I do not want a test to invent one. For the same reason I do not check what a key that was never saved returns.

I considered stretching the existing tests with these steps instead of writing separate ones. The life event test depends on a moved clock, and folding a second save or a shared key into it would blur what a failure means. The new elevator cases need no particular event, so they run on whatever clock the launch scene has. Each repeats the usual opening, building the launch scene and running three frames, as the neighbouring tests do. A helper for those two lines would touch every test for little gain.

The header comment has to follow, since it lists what the class covers; it should mention the save after a delete, the delete beside other data, and the repeated shared key. One assumption still has to be checked by running the class: that LoadRoomData gives an empty table, not null, after an empty save, because Assert.Empty rejects null. The present comment treats that load as simply empty, so this is probably how it behaves.

@@ -1,7 +1,8 @@
 /*
  * Checks the save manager service after the launch scene is built. It covers room data written
- * again when the game pauses, elevator data deleted while a life event is active, and shared-key
- * entries kept apart. Each test builds the launch scene and runs three frames before it uses
+ * again when the game pauses, elevator data deleted while a life event is active, deleted beside
+ * other saved data and saved again after a delete, and shared-key entries kept apart, also when
+ * one key is saved twice. Each test builds the launch scene and runs three frames before it uses
  * ApplicationServices.
  */
 using System;
@@ -45,9 +46,27 @@
         // The explicit save writes an empty table, so a non-empty load after the pause shows that
         // pausing wrote the room's data again.
         save.SaveRoomData(room, new Hashtable());
+        // The load before the pause proves that empty start, so older data cannot pass the last check.
+        Assert.Empty(save.LoadRoomData(room));
         EngineLoop.Pause(true);
 
         Assert.NotEmpty(save.LoadRoomData(room));
+    }
+
+    [Fact]
+    public void DeletingElevatorDataKeepsTheSharedKeyData()
+    {
+        Program.BuildLaunchScene();
+        EngineLoop.Run(1f / 30f, 3);
+        BDHSaveManagerService save = ApplicationServices.Instance.SaveManagerService;
+        // Both kinds of data are saved; the delete must take the elevator's and nothing else.
+        save.SaveSharedKeyData(new Hashtable { { "Colour", "Pink" } }, "Curtains");
+        save.SaveElevatorData(new Hashtable { { "Floor", 3 } });
+
+        save.DeleteElevatorData();
+
+        Assert.False(save.LoadElevatorData().ContainsKey("Floor"));
+        Assert.Equal("Pink", save.LoadSharedKeyData("Curtains")["Colour"]);
     }
 
     [Fact]
@@ -67,7 +86,7 @@
             save.SaveElevatorData(new Hashtable { { "Floor", 3 } });
             // The data is read once before the delete, so the check after it covers data that was
             // already loaded.
-            save.LoadElevatorData();
+            Assert.True(save.LoadElevatorData().ContainsKey("Floor"));
 
             save.DeleteElevatorData();
 
@@ -78,6 +97,23 @@
             MoveClockTo(DateTime.Now);
             events.Init();
         }
+    }
+
+    [Fact]
+    public void ElevatorDataSavedAfterADeleteLoadsAgain()
+    {
+        Program.BuildLaunchScene();
+        EngineLoop.Run(1f / 30f, 3);
+        BDHSaveManagerService save = ApplicationServices.Instance.SaveManagerService;
+        save.SaveElevatorData(new Hashtable { { "Floor", 3 } });
+        save.DeleteElevatorData();
+        Assert.False(save.LoadElevatorData().ContainsKey("Floor"));
+
+        // Another floor is saved, so the deleted data coming back would fail the check.
+        save.SaveElevatorData(new Hashtable { { "Floor", 5 } });
+
+        // The check is on the number, not on the numeric type it loads as.
+        Assert.Equal(5, Convert.ToInt32(save.LoadElevatorData()["Floor"]));
     }
 
     [Fact]
@@ -94,4 +130,23 @@
         Assert.Equal("Pink", save.LoadSharedKeyData("Curtains")["Colour"]);
         Assert.Equal("Blue", save.LoadSharedKeyData("Sofa")["Colour"]);
     }
+
+    [Fact]
+    public void SavingASharedKeyAgainChangesOnlyThatKey()
+    {
+        Program.BuildLaunchScene();
+        EngineLoop.Run(1f / 30f, 3);
+        BDHSaveManagerService save = ApplicationServices.Instance.SaveManagerService;
+        save.SaveSharedKeyData(new Hashtable { { "Colour", "Pink" } }, "Curtains");
+        save.SaveSharedKeyData(new Hashtable { { "Colour", "Blue" } }, "Sofa");
+        // Both keys are read before the repeated save, so the checks after it cover data that was
+        // already loaded.
+        Assert.Equal("Pink", save.LoadSharedKeyData("Curtains")["Colour"]);
+        Assert.Equal("Blue", save.LoadSharedKeyData("Sofa")["Colour"]);
+
+        save.SaveSharedKeyData(new Hashtable { { "Colour", "Green" } }, "Curtains");
+
+        Assert.Equal("Green", save.LoadSharedKeyData("Curtains")["Colour"]);
+        Assert.Equal("Blue", save.LoadSharedKeyData("Sofa")["Colour"]);
+    }
 }
